For variables held directly in an object block, the inventory and monitoring paths of CalculateStatus each repeat the same event collection and block status update. A rule change in one copy can easily be missed in the other, leaving the two kinds counted differently. State that shared handling once for these variables, with statuses, events and the skipping of other scopes exactly as today.

The loop over objectBlock.Variables picks a calculation by scope, and then both branches do the same two things with the result: they add it to statusChangeEvents when ParameterInfo is not empty, and they raise objectBlockStatus when VariableStatus compares higher. Only two things really differ between the branches: which calculation runs, and how variable.Status takes the result. Inventory assigns it outright, while monitoring only lets it go up. With the common part written twice around that difference, the difference is hard to spot, and the copies can drift apart.

I want each branch to keep only its own calculation and its own rule for variable.Status, with the event collection and the block status update following once after the branches. That needs statusChangeEvent declared ahead of the scope test. It also needs an explicit answer for a scope that is neither Inventory nor Monitoring. Today such a variable falls through both conditions and nothing happens, so a final else with continue keeps that behaviour and also satisfies the compiler that the variable is assigned before the shared code reads it. A helper method is the other option, but objectBlockStatus is a local that would have to go in and come back, which is more machinery than two small conditions deserve. I also don't want to fold the two variable.Status rules together, because the comment in the inventory branch says the outright assignment is deliberate.

One ordering detail moves: the event is now added after variable.Status is set, not before. The added object is the same one, and setting variable.Status doesn't touch it, so the collected list has the same contents in the same order. Both awaits still happen at the same point for each variable, and an exception from either calculation still leaves the loop before anything is recorded for that variable.

Take a block that starts at Running with an inventory variable whose result is Warning with a description, then a monitoring variable whose result is Critical with a description. Assuming the enum ranks them in that order, as the comparisons suggest, the present code collects two events and ends the block at Critical, and the new code does the same. If the monitoring result is instead Warning with an empty ParameterInfo and that variable already stands at Critical, both versions collect only the inventory event, leave the monitoring variable at Critical and keep the block at Warning. A variable with scope "Other" adds no event and changes no status either way.

A test should pin those three cases, above all the unknown scope, since that path now depends on the continue. It should also check that an inventory result can lower variable.Status while a monitoring result cannot. The loop over objectBlock.Items that follows probably has similar repetition, but it also has to maintain a summary for each list block, so I leave it alone here. HostDataProcessor awaits CalculateStatus with the same six arguments and gets the same HostStatus, so nothing changes for it.

@@ -78,53 +78,50 @@
 				HostStatus objectBlockStatus = HostStatus.Running;
 				foreach (VariableStateInfo variable in objectBlock.Variables)
 				{
+					StatusChangeEvent statusChangeEvent;
+
 					// Scope is held as text and compared with the enum member name; variables with
 					// any other scope are skipped and leave every status untouched.
 					if (string.Equals(variable.Scope, VariableScope.Inventory.ToString("G"), StringComparison.InvariantCultureIgnoreCase))
 					{
-						var statusChangeEvent = await CalculateInventoryVarStatus(variable,
+						statusChangeEvent = await CalculateInventoryVarStatus(variable,
 							objectBlock,
 							hostConfigurations,
 							varMapByGlobalId);
-						
-						if (!string.IsNullOrEmpty(statusChangeEvent.ParameterInfo))
-						{
-							statusChangeEvents.Add(statusChangeEvent);
-						}
 
 						// Assigned outright here, whereas the monitoring branch only raises the
 						// status; a configuration mismatch therefore replaces any prior status
 						// with Warning.
 						variable.Status = statusChangeEvent.VariableStatus;
-						if (statusChangeEvent.VariableStatus > objectBlockStatus)
-						{
-							objectBlockStatus = statusChangeEvent.VariableStatus;
-						}
 					}
 					else if (string.Equals(variable.Scope, VariableScope.Monitoring.ToString("G"), StringComparison.InvariantCultureIgnoreCase))
 					{
 						// No index is passed for object-block variables, so the id and the sensor
 						// lookup use a null index.
-						var statusChangeEvent = await CalculateSensorVarStatus(variable,
+						statusChangeEvent = await CalculateSensorVarStatus(variable,
 							objectBlock.Summary.BlockName,
 							varMapByGlobalId,
 							hostSensors,
 							rangeMap);
 						
-						if (!string.IsNullOrEmpty(statusChangeEvent.ParameterInfo))
-						{
-							statusChangeEvents.Add(statusChangeEvent);
-						}
-						
 						if (statusChangeEvent.VariableStatus > variable.Status)
 						{
 							variable.Status = statusChangeEvent.VariableStatus;
 						}
-						
-						if (statusChangeEvent.VariableStatus > objectBlockStatus)
-						{
-							objectBlockStatus = statusChangeEvent.VariableStatus;
-						}
+					}
+					else
+					{
+						continue;
+					}
+
+					if (!string.IsNullOrEmpty(statusChangeEvent.ParameterInfo))
+					{
+						statusChangeEvents.Add(statusChangeEvent);
+					}
+
+					if (statusChangeEvent.VariableStatus > objectBlockStatus)
+					{
+						objectBlockStatus = statusChangeEvent.VariableStatus;
 					}
 				}
 
